In the password dialog, nothing shows while typing that the confirmation entry differs from the password, so a typo goes unnoticed until the user tries to finish. The confirmation entry should look visibly wrong while it is filled in and different, and normal otherwise.

The constructor sets the images and resets the strength label, but gives the confirmation entry no live feedback of its own. The comparison already exists in IsPasswordMatch, which is a plain string.Equals on the two entries. It is probably only consulted when the user confirms, which is late for a typo in text that is normally masked. What is missing is a reaction to typing, not a new rule.

I want to reuse IsPasswordMatch so that the live mark and the existing comparison can never disagree. Both entries have to trigger it, because changing the password after confirming it breaks the match just as a typo in the confirmation does. For the look I use the "error" style class that GTK themes define for entries, which needs no new text or translation. Whether the application's own stylesheet overrides it still has to be checked. The handler touches only that one class, so any other classes on the entry stay.

An empty confirmation must not be marked, otherwise the entry would turn red as soon as the first password character is typed. With "abc" as the password and nothing in the confirmation, the entry stays normal. With "abc" and "abd", IsPasswordMatch returns false today but nothing on the entry shows it; afterwards the entry is marked, and correcting it to "abc" removes the mark. A half-typed "ab" is marked too, until the last character arrives. I accept that, since hiding partial matches would also hide a confirmation that is simply too short.

The parameterless constructor keeps its signature, and SQLiteConnectionView, which creates the window that way and reads Password from it, is unaffected because the mark never alters either text. A test should pin down the empty, different and equal cases, plus an edit to the password after both entries matched, which has to bring the mark back.

@@ -50,6 +50,10 @@
 
             // The default argument of -1 makes the strength label start out empty.
             SetPasswordStrength();
+
+            // Either entry can make or break the match, so both refresh the mark.
+            txtPassword.Changed += OnPasswordMatchChange;
+            txtReEnterPassword.Changed += OnPasswordMatchChange;
         }
 
         #endregion
@@ -117,6 +121,22 @@
         private bool IsPasswordValid()
         {
             return SQLiteConnectionDataSource.ValidatePassword(txtPassword.Text);
+        }
+
+        /// <summary>
+        /// Marks the confirmation entry while it differs from the password. An empty confirmation
+        /// entry is not marked, because the user has not started to fill it in yet.
+        /// </summary>
+        private void OnPasswordMatchChange(object sender, EventArgs args)
+        {
+            if (txtReEnterPassword.Text.Length == 0 || IsPasswordMatch())
+            {
+                txtReEnterPassword.StyleContext.RemoveClass("error");
+            }
+            else
+            {
+                txtReEnterPassword.StyleContext.AddClass("error");
+            }
         }
 
         private bool IsPasswordMatch()
